The formula tree repository can only resolve one object to its tree node, or load the children of one parent, per call. A client that restores a tree with several expanded branches or selected formulas has to write its own loop and match results back to objects. Let callers ask for the nodes of several objects, and for the first page of children of several parents, with results in input order. Existing implementations and callers must keep working unchanged.

GetFormulaTreeNodeAsync takes one nodeObject and returns one ITreeNode, and GetFormulaTreeNodeChildrenAsync takes one nodeObject and returns one page of its children. That fits a user opening one branch at a time. It fits badly when a tree is rebuilt after a refresh, where a client knows a set of expanded parents and selected objects and wants them all back. Today each such caller has to repeat the loop, pass the token along and remember which answer belongs to which object, and the repository has no single place where an implementation could do that work more cheaply.

I want two set-based operations on the interface itself: GetFormulaTreeNodesAsync for the nodes, and GetFormulaTreeBranchesAsync for the children of several parents. The obstacle is that abstract members would break every class implementing the interface. So both get default bodies built on the single-object methods. Existing implementations still compile, and one that can query the platform in bulk may supply its own version. This needs a target framework with default interface members; the project probably has one, but it should be confirmed by building. Callers reach these bodies through the interface type, which is how a repository is probably injected anyway.

The bodies await one call at a time instead of starting them all with Task.WhenAll. Nothing in the contract promises that concurrent calls on one repository are safe, and a platform session behind it probably would not like them. Sequential calls are the behaviour a hand-written loop gives now, so this is the conservative choice, and the interface remarks say that an implementation may replace it.

For results I prefer a list in input order over a dictionary keyed by object. I do not know how IIdentifiableObject compares for equality, and a repeated object would make a dictionary throw or lose an entry. With a list, the answer at each index belongs to the object at that index. As an example, take formulas A and B: now that means two separate GetFormulaTreeNodeAsync calls and manual pairing, while the new call with A, B returns a list of two nodes, A's first. Passing A, B, A gives three entries, and an empty collection gives an empty list without touching the repository.

The branches operation takes a page size but no page number, and always requests page 1. Different parents sit at different scroll positions, so one shared page number would rarely mean anything; further pages of a branch stay with the existing children method. For parents P and Q with a pageSize of 50, the default body calls GetFormulaTreeNodeChildrenAsync with P, 1, 50 and then Q, 1, 50, passing options, filterString and filterOptions through. Their defaults match the single-parent method, so omitting them selects the same content.

If a single call throws, the exception leaves the set operation and no partial list is returned; later objects are not queried. The token goes into every underlying call, so cancellation is honoured as far as those calls honour it. A test with a small fake implementing only the abstract members should pin down the order, the repeated object, the empty input, the page number of 1 and the forwarding of filter arguments and token.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Репозиторий для работы с деревом выч. формул
     /// </summary>
+    /// <remarks>
+    /// Методы для набора объектов по умолчанию последовательно вызывают методы для одного объекта.
+    /// Реализация может заменить их пакетным запросом, сохранив порядок результатов
+    /// </remarks>
     public interface IFormulaTreeRepository : IRepository<ITreeNode>
     {
         /// <summary>
@@ -36,6 +40,22 @@
         Task<ITreeNode> GetFormulaTreeNodeAsync(IIdentifiableObject nodeObject, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Получение узлов дерева выч. формул для набора объектов
+        /// </summary>
+        /// <param name="nodeObjects">Объекты платформы <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
+        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+        /// <returns>Узлы <see cref="ITreeNode">ITreeNode</see> в порядке переданных объектов</returns>
+        async Task<IReadOnlyList<ITreeNode>> GetFormulaTreeNodesAsync(IReadOnlyCollection<IIdentifiableObject> nodeObjects, CancellationToken cancellationToken = default)
+        {
+            var nodes = new List<ITreeNode>(nodeObjects.Count);
+            foreach (var nodeObject in nodeObjects)
+            {
+                nodes.Add(await GetFormulaTreeNodeAsync(nodeObject, cancellationToken));
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Получает узлы дерева выч. формул
         /// </summary>
         /// <param name="nodeObject">Родительский узел дерева выч. формул <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
@@ -53,5 +73,26 @@
         /// <returns>Список узлов дерева выч. формул <see cref="ITreeNode">ITreeNode</see></returns>
         Task<IPaginatedList<ITreeNode>> GetFormulaTreeNodeChildrenAsync(IIdentifiableObject nodeObject, int pageNumber, int pageSize,
             FormulaTreeOptions options = FormulaTreeOptions.ShowFormulas, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Получает первую страницу (страница 1) дочерних узлов для каждого из родительских узлов
+        /// </summary>
+        /// <param name="nodeObjects">Родительские узлы дерева выч. формул <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
+        /// <param name="pageSize">Ограничение количества дочерних узлов для каждого родительского узла</param>
+        /// <param name="options">Определяет типы объектов, которые будут отображаться в дереве выч. формул</param>
+        /// <param name="filterString">Строка фильтрации дерева. Пустая строка означает, что фильтрация будет отключена</param>
+        /// <param name="filterOptions">Определяет типы объектов, по которым будет проводиться фильтрация</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+        /// <returns>Страницы дочерних узлов в порядке переданных родительских узлов</returns>
+        async Task<IReadOnlyList<IPaginatedList<ITreeNode>>> GetFormulaTreeBranchesAsync(IReadOnlyCollection<IIdentifiableObject> nodeObjects, int pageSize,
+            FormulaTreeOptions options = FormulaTreeOptions.ShowFormulas, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default)
+        {
+            var branches = new List<IPaginatedList<ITreeNode>>(nodeObjects.Count);
+            foreach (var nodeObject in nodeObjects)
+            {
+                branches.Add(await GetFormulaTreeNodeChildrenAsync(nodeObject, 1, pageSize, options, filterString, filterOptions, cancellationToken));
+            }
+            return branches;
+        }
     }
 }
